The "time left" countdown on the daily puzzle page cannot be trusted. It takes one second off per tick however long the tick really took, so it falls behind the real reset time, and time spent away from the game can be missed altogether. Every start also leaves earlier countdowns running, so a server-based and a device-clock countdown can write different values to the same labels. The labels should follow real elapsed time, and only the most recently started countdown should be alive. Label format and what happens at the reset should stay as they are.

The page has two countdown coroutines. One works from the server's time text towards DailyRanking.GetTomorrow, the other from the device clock towards the next local midnight. Both compute a TimeSpan once, write its hours, minutes and seconds to three labels, wait with WaitForSeconds(1), and then subtract exactly one second. The remaining time is therefore a count of ticks, not a measurement of time.

That is the root of the drift. WaitForSeconds resumes on the first frame after the interval has passed, so each tick lasts a little over a second, and the excess is never accounted for. It also runs on scaled game time, so a time scale of zero stops the countdown, and while the application is suspended no ticks happen at all. In each case the labels resume from the old value as if nothing had passed, and the reset branch fires late by the same amount.

The second weakness is in how countdowns are started. CoStartTimer, the ranking download and the offline branch of the board refresh each call StartCoroutine by name, and none of them stops what is already running. The only place that stops both countdowns is OnDisable. If the page's timer and a board refresh each start one, two loops write the same three labels every second. If both are server-based they mostly agree, but each runs its own reset branch, so the stored day can be cleared and the board reloaded twice.

The mixed case is worse. Suppose the server says three hours, five minutes and nine seconds remain, while the device clock is two minutes slow and the local loop believes it is three hours, seven minutes and nine seconds. With both alive, the minutes label is written as "05m" by one loop and "07m" by the other in every second, and which one the player sees depends on the order in which they resume.

For the server countdown I keep the full span computed at the start and record Time.realtimeSinceStartup next to it. After each wait I take the whole seconds elapsed since that moment and subtract them from the full span. A late tick then affects only when the labels refresh and never carries over into later values. The class already reads realtimeSinceStartup to time the ranking download, so this brings in nothing new.

I prefer that to DateTime.Now for the server path. The whole point of asking the server is not to depend on the device clock, and measuring elapsed time with that same clock would let a clock change during the countdown move the reset. The real-time counter ignores such changes. Its behaviour while a phone is in deep sleep probably varies by platform, so that needs checking on a device, but even where it stands still the result is no worse than the current tick counting.

Taking the floor of the elapsed seconds is deliberate. The server text has one-second resolution, so the span should be whole seconds, and subtracting 1.016 from it would make the integer components read "07s" where "08s" is right. With the floor, the first tick from "09s" gives "08s", as it does today. Rounding up or to nearest could declare the day over slightly early and refetch a board that has not rolled over yet. The cost is that a label may occasionally hold or skip one second when a tick lands next to a boundary, which I accept in exchange for staying correct overall.

Take the server text 20240315205451 and assume GetTomorrow returns the following midnight. The span is 11109 seconds and the labels start at "03h", "05m", "09s" both now and afterwards. Say each tick takes 1.02 seconds. After 3529 ticks almost an hour has gone by, but the present loop has removed only 3529 seconds and shows 2h 6m 20s. The new loop sees about 3599.58 elapsed seconds, removes 3599 and shows 2h 5m 10s. The gap is already seventy seconds and keeps widening under the present code.

The local countdown is simpler, because the device clock is its only reference. I hold the next midnight as a DateTime and show its distance from DateTime.Now on each pass. When the clock reaches that moment the stored day is cleared and the target moves to the following midnight, so it keeps running as it does today. Comparing against the clock also avoids a trap: measuring with a different counter could reach zero just before midnight, compute a tiny new span, and clear the data twice. A device clock set back by a day or more would make the hours component wrap, which I consider acceptable for a fallback.

For the overlap, I route every start through two small helpers, one for the server countdown and one for the local fallback. Each checks the stored day, stops both coroutines by name, and then starts its own. The day check belongs there because every start site already performs it immediately beforehand, with the server text or with today's local date. Keeping it ahead of the stop means that text too short for the check throws before a working countdown has been cancelled, so the old one carries on.

I considered a boolean saying that a countdown is already active and refusing a second start. That would keep the oldest countdown, which is the wrong one whenever fresher server time arrives, and the flag would need clearing on every exit. Stopping by name suits a class that starts and stops these coroutines by name already, and OnDisable can use the same helper. The last start winning does mean that a failed time request may replace a server countdown with a local one; that is still better than both of them writing at once.

One path deserves care. When the server countdown reaches zero it clears the day and refreshes the board from inside its own body. If the device is offline at that moment, the refresh starts the local countdown, which stops the very coroutine that is executing. In Unity that prevents any further resumption but lets the current step finish, and the next statement there is yield break, so nothing is lost. The coroutine names must stay as they are for this to work, and serverDate must still be assigned before the first yield, because the award check probably reads it straight after the start.

I keep the order of show, wait, then test for zero. Testing before the first wait would let a span of zero trigger a reload synchronously, in the middle of the method that is still filling the board. With 20240315235959 the labels show "01s", and once a full second has elapsed the reset runs, exactly as now. In CoStartTimer the error case and the missing-text case have identical bodies, so they become one condition that checks the error first, as today.

Tests should drive the clock and the waits separately. Advancing real time by ten minutes across a single tick should take 600 seconds off the server labels, where the present code takes off one. Starting a server countdown and then a local one should leave only the local one writing, and starting the same kind twice should produce one reset at zero instead of two. I would also pin the starting labels for a known server text, and check that the local loop clears the stored day once per midnight and then continues towards the next.

@@ -163,8 +163,7 @@
 	/// </summary>
 	void OnDisable()
 	{
-		StopCoroutine("coUpdateTimeLeftFromServerTime");
-		StopCoroutine("coUpdateTimeLeftFromLocalTime");
+		StopCountdown();
 		StopCoroutine("CoUpdateDailyRankingData");
 		StopCoroutine("CoStartTimer");
 	}
@@ -237,9 +236,52 @@
 	}
 
 	/// <summary>
-	/// Parses the yyyyMMddHHmmss server text into the serverDate field and counts down one second
-	/// per tick to DailyRanking.GetTomorrow. The labels use the Hours/Minutes/Seconds components,
-	/// so a span of 3h 5m 9s shows "03h", "05m", "09s".
+	/// Clears a stale day's data, then replaces any running countdown with one based on the given
+	/// server time text. The coroutine runs up to its first yield before this method returns, so
+	/// the serverDate field is already set by then.
+	/// </summary>
+	void StartServerCountdown(string dateString)
+	{
+		CheckDailyRewardTime(dateString);
+		StopCountdown();
+		StartCoroutine("coUpdateTimeLeftFromServerTime", dateString);
+	}
+	
+	/// <summary>
+	/// Fallback for when no server time is available. Does the same as StartServerCountdown, but
+	/// with the device clock.
+	/// </summary>
+	void StartLocalCountdown()
+	{
+		CheckDailyRewardTime(DateTime.Now.ToString("yyyyMMdd"));
+		StopCountdown();
+		StartCoroutine("coUpdateTimeLeftFromLocalTime");
+	}
+	
+	/// <summary>
+	/// Stops both kinds of countdown, so that only one at a time writes to the labels.
+	/// </summary>
+	void StopCountdown()
+	{
+		StopCoroutine("coUpdateTimeLeftFromServerTime");
+		StopCoroutine("coUpdateTimeLeftFromLocalTime");
+	}
+	
+	/// <summary>
+	/// The labels use the Hours/Minutes/Seconds components, so a span of 3h 5m 9s shows "03h",
+	/// "05m", "09s".
+	/// </summary>
+	void ShowTimeLeft(TimeSpan timeLeft)
+	{
+		timeLeftLabels[0].text = string.Format("{0:D2}h", timeLeft.Hours);
+		timeLeftLabels[1].text = string.Format("{0:D2}m", timeLeft.Minutes);
+		timeLeftLabels[2].text = string.Format("{0:D2}s", timeLeft.Seconds);
+	}
+
+	/// <summary>
+	/// Parses the yyyyMMddHHmmss server text into the serverDate field and counts down to
+	/// DailyRanking.GetTomorrow. The time left is always the full span minus the real time passed
+	/// since the start, so late or missed ticks don't add up.
 	/// </summary>
 	IEnumerator coUpdateTimeLeftFromServerTime(string dateString)
 	{
@@ -247,17 +289,20 @@
 		serverDate = DateTime.ParseExact(dateString, formatString, null);
 
 		// ParseExact throws FormatException when the text does not match the pattern.
-		var ts = DailyRanking.GetTomorrow(dateString) - serverDate;
+		var total = DailyRanking.GetTomorrow(dateString) - serverDate;
+		float startedAt = Time.realtimeSinceStartup;
+		var ts = total;
 		
 		while(true)
 		{
-			timeLeftLabels[0].text = string.Format("{0:D2}h", ts.Hours);
-			timeLeftLabels[1].text = string.Format("{0:D2}m", ts.Minutes);
-			timeLeftLabels[2].text = string.Format("{0:D2}s", ts.Seconds);
+			ShowTimeLeft(ts);
 			
 			yield return new WaitForSeconds(1);
 			
-			ts = ts.Subtract(TimeSpan.FromSeconds(1));
+			// Only whole seconds are taken off, so a slightly late tick doesn't skip a second on
+			// the label and the reset never comes early.
+			double elapsed = Math.Floor(Time.realtimeSinceStartup - startedAt);
+			ts = total.Subtract(TimeSpan.FromSeconds(elapsed));
 			
 			// At zero it resets the stored day data and reloads the board; that reload restarts a
 			// countdown, so this one ends.
@@ -271,28 +316,24 @@
 	}
 	
 	/// <summary>
-	/// Counts down to the next local midnight. Unlike the server version it keeps running after a
-	/// reset, recomputing the span to the following midnight.
+	/// Counts down to the next local midnight, reading the device clock on every tick. Unlike the
+	/// server version it keeps running after a reset, moving on to the following midnight.
 	/// </summary>
 	IEnumerator coUpdateTimeLeftFromLocalTime()
 	{
-		var ts = DateTime.Today.AddDays(1) - DateTime.Now;
+		var nextReset = DateTime.Today.AddDays(1);
 
 		while(true)
 		{
-			timeLeftLabels[0].text = string.Format("{0:D2}h", ts.Hours);
-			timeLeftLabels[1].text = string.Format("{0:D2}m", ts.Minutes);
-			timeLeftLabels[2].text = string.Format("{0:D2}s", ts.Seconds);
+			ShowTimeLeft(nextReset - DateTime.Now);
 
 			yield return new WaitForSeconds(1);
 			
-			ts = ts.Subtract(TimeSpan.FromSeconds(1));
-			
-			if(ts.TotalSeconds <= 0)
+			if(DateTime.Now >= nextReset)
 			{
 				ResetDailyRankingData();
 				
-				ts = DateTime.Today.AddDays(1) - DateTime.Now;
+				nextReset = DateTime.Today.AddDays(1);
 			}
 		}
 	}
@@ -414,26 +455,16 @@
 		var www1 = DailyRanking.GetServerTime();
 		yield return www1;
 		
-		if(www1.error != null)
+		if(www1.error != null || www1.text == null)
 		{
 			// 로컬 타임을 가져온다.
-			CheckDailyRewardTime(DateTime.Now.ToString("yyyyMMdd"));
-			StartCoroutine("coUpdateTimeLeftFromLocalTime");
-		}
-		else if(www1.text == null)
-		{
-			CheckDailyRewardTime(DateTime.Now.ToString("yyyyMMdd"));
-			StartCoroutine("coUpdateTimeLeftFromLocalTime");
+			StartLocalCountdown();
 		}
 		else
 		{
 			// 서버에서 다음 트랜잭션 정각에 데일리 퍼즐 랭킹 초기화 할 수 있도록
 			// 서버 타임 확인 후 다음 초기화 시간을 체크함.
-			string now = www1.text;
-			
-			CheckDailyRewardTime(now);
-			
-			StartCoroutine("coUpdateTimeLeftFromServerTime", now);
+			StartServerCountdown(www1.text);
 		}
 	}
 	
@@ -469,8 +500,7 @@
 			loadingMessage.GetComponent<tk2dTextMesh>().text = MSG_FAIL_SERVER;
 
 			// 로컬 타임을 가져온다.
-			CheckDailyRewardTime(DateTime.Now.ToString("yyyyMMdd"));
-			StartCoroutine("coUpdateTimeLeftFromLocalTime");
+			StartLocalCountdown();
 		}
 		else
 		{
@@ -486,18 +516,13 @@
 				loadingMessage.GetComponent<tk2dTextMesh>().text = MSG_FAIL_SERVER;
 
 				// 로컬 타임을 가져온다.
-				CheckDailyRewardTime(DateTime.Now.ToString("yyyyMMdd"));
-				StartCoroutine("coUpdateTimeLeftFromLocalTime");
+				StartLocalCountdown();
 			}
 			else
 			{
-				string now = www2.text;
-
-				CheckDailyRewardTime(now);
-
 				// 서버에서 다음 트랜잭션 정각에 데일리 퍼즐 랭킹 초기화 할 수 있도록
 				// 서버 타임 확인 후 다음 초기화 시간을 체크함.
-				StartCoroutine("coUpdateTimeLeftFromServerTime", now);
+				StartServerCountdown(www2.text);
 				
 				// 모든 랭킹 저장
 				var todayRanking = rankingInfo.lineconnecthex_daily_today;
@@ -713,8 +738,7 @@
 			loading.gameObject.SetActive(false);
 			
 			// 로컬 타임을 가져온다.
-			CheckDailyRewardTime(DateTime.Now.ToString("yyyyMMdd"));
-			StartCoroutine("coUpdateTimeLeftFromLocalTime");
+			StartLocalCountdown();
 			
 			return;
 		}
